The help test only checks that STORE comes before CRD STORE on the first help page. After a second hosting, the second page could list CRD STORE ahead of STORE, or drop STORE, and the test would still pass. Every help page typed should be held to the same order.

The help test hosts twice and types help each time. It counts the ">CRD STORE\nBuy Company R&D gear" and ">RND\nCompany R&D: robots" entries to make sure the second Terminal.Start adds no duplicate. For order it relies on a single `Assert.True(log.IndexOf(">STORE\n") < log.IndexOf(">CRD STORE\n"))`. Both IndexOf calls return the first occurrence in the log, so the check only ever looks at the first help page. The file's header comment promises that the entries appear once per help page, after STORE. The second hosting is exactly where an insertion could go wrong: for example, the entry could be added at the top of a rebuilt list. Yet that page's order is never checked.

Two alternatives come to mind. One is to split the log on ">STORE\n". That gets awkward because the game's own output may hold that text elsewhere. The other is to repeat IndexOf with hard-coded second offsets, which ties the test to exactly two pages. Instead I walk the CRD STORE matches in order. For each one, I search for ">STORE\n" starting just past the previous CRD STORE and require that it is found and sits before the current match. Putting this in a small private static helper keeps the test body readable and states the rule in one place. The regex is already in use for counting, and `Match` comes from the namespace the file already imports.

The first iteration searches from index 0, so it is the same comparison as today's assertion. Nothing is loosened: the old check is subsumed, and the second page gains a check. The search also treats a missing STORE (IndexOf returning -1) as a failure. The old one-liner would have read -1 as "before" and passed.

Take a well-behaved log: STORE₁, CRD₁, STORE₂, CRD₂. The old line compares STORE₁ with CRD₁ and passes. The new loop does the same, then searches from just after CRD₁, finds STORE₂ before CRD₂, and passes. Now take a faulty second page, STORE₁, CRD₁, CRD₂, STORE₂. The old line still passes. The new loop finds STORE₂ after CRD₂ and fails with a message naming the rule. The header comment stays accurate.

@@ -21,8 +21,9 @@
             // duplicate entry.
             Assert.Equal(2, Regex.Matches(log, ">CRD STORE\nBuy Company R&D gear").Count);
             Assert.Equal(2, Regex.Matches(log, ">RND\nCompany R&D: robots").Count);
-            // The R&D store entry must come after the game's own STORE entry.
-            Assert.True(log.IndexOf(">STORE\n") < log.IndexOf(">CRD STORE\n"));
+            // The R&D store entry must come after the game's own STORE entry on every help page,
+            // including the one typed after hosting again.
+            AssertStoreComesFirstOnEveryPage(log);
         }
 
         [Fact]
@@ -74,5 +75,18 @@
             // toward the next one.
             Assert.Matches(@"effect level 1 \(0/\d+ to next\)", log);
         }
+
+        // Each CRD STORE entry needs a STORE entry between it and the previous CRD STORE entry,
+        // so every help page lists the game's store first.
+        private static void AssertStoreComesFirstOnEveryPage(string log)
+        {
+            int pageStart = 0;
+            foreach (Match entry in Regex.Matches(log, ">CRD STORE\n"))
+            {
+                int store = log.IndexOf(">STORE\n", pageStart);
+                Assert.True(store >= 0 && store < entry.Index, "STORE must come before CRD STORE on each help page.");
+                pageStart = entry.Index + entry.Length;
+            }
+        }
     }
 }
